In the bot options, the team and difficulty rows each carry their own handwritten wrap-around, with the highest allowed value typed as a bare number twice in each. The overshoot rule is explained for teams only, so a reader has to compare the two by eye to learn that difficulty behaves the same way. Please state the wrapping rule once, and give the two upper limits names that say what they are. Cycling must feel exactly as it does now in both directions, including for steps larger than one, so this is purely about readability and safer upkeep.

IncrementBotTeam and IncrementDifficulty do the same job on different fields. Each adds the step to its field, tests whether the result has dropped below 0, and if so puts the highest index there; otherwise it tests whether the result has passed the highest index and puts 0 there. The only real differences are the field and the bound, which is 3 for teams and 2 for difficulty, but that takes two nearly identical blocks to say.

The awkward part is the literals. In each method the bound appears once as the value to jump to and once as the value to compare against, and nothing ties the two together. If someone extended the range and changed only the comparison, stepping down from 0 would land on the old last entry and skip the new one. The number also does not say whether it is a count or a last index, which is an easy thing to get wrong by one. The comment in InitList repeats the difficulty range as 0 to 2, so the same fact sits in prose too.

I want one small static function that takes the current index, the step and the last valid index, and returns the new index. Both methods then become a single assignment, and the bounds become the constants LastTeam and LastDifficulty. I name them as last indices rather than counts because that is how the present comparisons read, so no minus one has to appear anywhere. Returning a value instead of taking the field by reference keeps the assignment to _team or _difficulty visible in the method that owns it.

The tempting alternative is remainder arithmetic, the usual way to cycle an index. It would not be equivalent here. The comment above IncrementBotTeam says outright that a step of 2 from 3 gives 0 rather than 1, whereas the remainder of 5 by 4 is 1. A negative step would also need an extra correction, because the C# remainder keeps the sign of the left operand. I do not know that any row ever steps by more than one, and probably none does, but a readability change should not settle that question by quietly altering the result. Keeping the two plain tests preserves the rule and still reads clearly.

Some values make the equivalence concrete. With _team at 3 and a step of 1, the present code stores 4, sees it is above 3 and stores 0; the new function computes 4, finds it above LastTeam and returns 0. With _team at 0 and a step of -1, both pass through -1 and end at 3. With _difficulty at 2 and a step of 1, both reach 3 and end at 0, and from 1 the same step gives 2 both ways because 2 is not above the bound. A step of 2 from team 3 reaches 5 and ends at 0 in both versions.

One small difference is that the field no longer holds the out-of-range sum for a moment before being corrected. The methods run straight through and nothing reads the field in between, so this has no visible effect. IncrementDifficulty is handed to AddSetting by name, so both stepping methods keep their names, their int parameter and their void return. The constants are private and compile-time, so Unity does not serialize them and the component gains no inspector fields.

The explanation of wrapping belongs with the shared function, since it now holds for both rows. I reword it in terms of the last index but keep the overshoot example, because that is the case a later reader would be most inclined to tidy into a remainder. The InitList comment should refer to LastDifficulty instead of quoting the number.

A test should pin down both ends and the middle for each bound: down from 0, up from the last index, and an ordinary step that stays in range. It should also cover the step of 2 from 3 giving 0, as that is an input that separates this rule from a true modulo. What names cannot guarantee is that the labels and team data match the bounds, so anyone raising LastTeam or LastDifficulty still has to check what displays the value.

@@ -16,6 +16,9 @@
     public GameObject confirmButton;
     private int _team;
     private int _difficulty;
+    // Highest valid index for each option row; both rows start at 0.
+    private const int LastTeam = 3;
+    private const int LastDifficulty = 2;
     private bool _botNameChanged;
     /// <summary>
     /// PlayerOptions.Close returns without closing while this is true.
@@ -89,8 +92,8 @@
             botName.value = lobbyCharacter.Name;
             _team = lobbyCharacter.team;
             // Uses the bot's own difficulty override when set, otherwise the room's BotDifficulty
-            // setting. The value becomes an int index 0 to 2, which DifficultyValue maps to a
-            // label.
+            // setting. The value becomes an int index from 0 to LastDifficulty, which
+            // DifficultyValue maps to a label.
             _difficulty = (int)(lobbyCharacter.botDifficultyOverride != AIDifficulty.UseDefault ? lobbyCharacter.botDifficultyOverride : (AIDifficulty)RoomSetting.GetProperty<AIDifficulty>(RoomSetting.Setting.BotDifficulty));
             OptionListSetting setting = AddSetting(I2.Loc.ScriptLocalization.Menu_Bots_CustomiseBot_Difficulty, IncrementDifficulty, DifficultyValue);
 
@@ -118,20 +121,24 @@
     }
 
     /// <summary>
-    /// Wraps at both ends: team 3 plus 1 gives 0, and 0 minus 1 gives 3. A step of 2 from 3 gives
-    /// 5, which wraps to 0 rather than 1.
-    /// </summary>
+    /// Moves an option index by step and wraps at both ends: below 0 gives last, and above last
+    /// gives 0. Any overshoot is dropped, so with a last index of 3 a step of 2 from 3 gives 0
+    /// rather than 1.
+    /// </summary>
+    private static int StepIndex(int index, int step, int last)
+    {
+        int next = index + step;
+        if (next < 0)
+        {
+            return last;
+        }
+
+        return next > last ? 0 : next;
+    }
+
     void IncrementBotTeam(int i)
     {
-        _team += i;
-        if (_team < 0)
-        {
-            _team = 3;
-        }
-        else if (_team > 3)
-        {
-            _team = 0;
-        }
+        _team = StepIndex(_team, i, LastTeam);
     }
 
     string BotTeamValue()
@@ -143,15 +150,7 @@
 
     void IncrementDifficulty(int i)
     {
-        _difficulty += i;
-        if (_difficulty < 0)
-        {
-            _difficulty = 2;
-        }
-        else if (_difficulty > 2)
-        {
-            _difficulty = 0;
-        }
+        _difficulty = StepIndex(_difficulty, i, LastDifficulty);
     }
 
     string DifficultyValue()
